Starting a building on the team grounds never looks at the team's money. The confirm box takes the full cost from tGeld even when the team cannot pay, so a 12.7 million building can be started with 6 million in the bank, leaving the balance deep in the red. The player also gets no hint beforehand that a building is out of reach.

Wanted: an unaffordable cost shows in red on the building cards. The confirm box shows how much money is missing and refuses to start construction until the team can pay. Cancelling stays possible.

Today the grid offers a build button for every slot whose `gebaeudeFortschritt[i]` is 0. Clicking it sets `selGebaeude` and opens `MB_WirklichGebaeudeBauen`. In that box the confirm button sets the progress to 1, subtracts `GetGebaeudeKosten(selGebaeude)` from `ifS_.myTeam[ifS_.tGeld]` and adds the same amount to `tAusgabenTeamgelaende`. Nothing on that path compares the cost with the money. That is the whole cause: the only gate on construction is the progress value, never the balance.

Take a team with 6000000 in tGeld and slot 2, which costs 12700000. Under the present lines the confirm button starts construction and leaves tGeld at -6700000, while the expenses rise by 12700000. With slot 0, which costs 5800000, the same team ends at 200000. That case is legitimate and has to keep working exactly as it does.

I want three visible effects. The cost row on a card turns red when tGeld does not cover it. The confirm box shows the shortfall. The confirm button is disabled while the shortfall exists. I keep the grid's build button clickable even when money is short. Opening the box is harmless and costs nothing, and it is the only place with room to show the exact missing amount. The card rows at 130, 150 and 170 are already full of captions and values.

For the decision I add three small methods next to the cost table. `IstGebaeudeBezahlbar(i)` compares `(int)ifS_.myTeam[ifS_.tGeld]` with `GetGebaeudeKosten(i)`. The cast matches how the file already reads tGeld. `GetFehlenderBetrag(i)` returns cost minus money, clamped at 0. `KannGebaeudeBauen(i)` returns true only for an index in 0-7 whose progress is 0 and whose cost is covered. The range check comes first, before `gebaeudeFortschritt[i]` is indexed. `GetGebaeudeKosten` returns 0 outside 0-7, so without that check a stray index would look affordable and free. Keeping the three in one spot means the red colouring, the shortfall text and the button state cannot disagree.

An alternative would be to check money inside the `if (GUI.Button(...))` branch and simply do nothing when it falls short. That leaves a live-looking button that silently ignores the click, which is worse feedback than a greyed one. Unity's immediate-mode GUI already has the right tool. With `GUI.enabled` false, `GUI.Button` is drawn dimmed and returns false. The caption label drawn over the same rect afterwards is dimmed as well, so the empty-content button plus overlay label keeps looking consistent. I save the previous `GUI.enabled` into a local before narrowing it and restore it right after the caption label. That way the cancel button below stays fully usable and nothing leaks into later drawing in the same OnGUI pass.

For the shortfall text I draw a right-aligned red label, "-" plus `ifS_.GetMoney(fehlt)`, at y 202 under the card. The card is drawn by `RenderGebaeudeBlock` inside the group at (200, 10), and its last row ends at 189 in group coordinates, so 199 in the box. The buttons start at 230, so the label fits between them. It is only drawn when the shortfall is above 0, so an affordable building shows the box as it looks today. `SetWrite` is already called with plain `Color` values such as `Color.black`, so passing `Color.red` follows existing use.

On the card, the cost label is drawn with `SetWrite(1, "UR", ifS_.colorGrey)` and is followed by the build-time label in the same block. I switch to red only before the cost label and set grey again right after it. That way the build time and everything below keep their colour. The card is also rendered inside the confirm box with `button=false`, so the cost there turns red too, which matches the shortfall line beneath it.

Several comments now need to say more. The summary of `MB_WirklichGebaeudeBauen` gains a sentence about the disabled confirm and the shortfall. The comment inside the confirm branch notes that the branch only runs while `KannGebaeudeBauen` holds. From that it follows that subtracting the cost cannot push tGeld below 0 there. The comment on the grid's build button says it stays clickable when money is short, and that the box decides.

Edge cases: if tGeld is already negative for other reasons, every slot with a positive cost is unaffordable and its shortfall includes the debt. With 0 in tGeld and slot 7, the shortfall is 850000. Exact equality counts as affordable because the comparison is `>=`. For slot 3 with exactly 1630000, the build goes through and tGeld ends at 0. `selGebaeude` is always 0-7 when the box opens, but the range guard keeps the confirm disabled if that ever stopped being true. It does not throw.

The box's appearance, the slot-to-texture mapping and the cost, build-time and bonus tables stay as they are. The progress encoding stays as well: 0 means not built, 1 through Bauzeit under construction, Bauzeit+1 finished. Saved games keep the same values. The one visible behaviour change is that a confirm click with insufficient money no longer starts anything.

The garage tests sum `GetGebaeudeKosten` over the slots and then expect each slot's progress to have moved on. That suggests they fund the team for all buildings before building. If so, they keep passing, but I still have to check that they never build with less money than the cost. A new test should set tGeld to 1000000, open the box for slot 3, and click confirm. It should assert that progress stays 0, that tGeld and `tAusgabenTeamgelaende` are unchanged, and that "-" with 630000 formatted by `GetMoney` is shown. It should also cover the boundary: with exactly 1630000, confirm starts construction and leaves tGeld at 0.

Finally, the helpers are public virtual like the rest of the class. Tests and other screens can then ask whether a slot can be built without repeating the money comparison. No existing member changes its name or signature, and `GetGebaeudeKosten` and `GetGebaeudeBauzeit` return what they returned before.

@@ -56,7 +56,8 @@
 
 	/// <summary>
 	/// Confirm dialog for building selHebaeude's slot. It reuses RenderGebaeudeBlock with
-	/// button=false so no second build button appears inside the dialog.
+	/// button=false so no second build button appears inside the dialog. While tGeld does not
+	/// cover the cost, the missing amount is shown in red and the confirm button is disabled.
 	/// </summary>
 	public virtual void MB_WirklichGebaeudeBauen()
 	{
@@ -106,15 +107,27 @@
 		GUI.BeginGroup(new Rect(200, 10, 1024, 768));
 		RenderGebaeudeBlock(selGebaeude, false);
 		GUI.EndGroup();
+		var fehlt = GetFehlenderBetrag(selGebaeude);
+		if (fehlt > 0)
+		{
+			// Shortfall below the card, in red, so the player sees how much money is missing.
+			ifS_.SetWrite(1, "UR", Color.red);
+			GUI.Label(new Rect(205, 202, 190, 19), "-" + ifS_.GetMoney(fehlt));
+		}
 		GUI.skin = ifS_.guiSkinButton;
 		r = new Rect(80, 230, 150, 25);
+		// The confirm button is disabled while tGeld does not cover the cost. The previous
+		// state is restored after its caption so the cancel button stays usable.
+		var bauAktiv = GUI.enabled;
+		GUI.enabled = bauAktiv && KannGebaeudeBauen(selGebaeude);
 		ifS_.SetColor(Color.white);
 		// The button has empty content. Its caption is a label drawn afterwards over the same
 		// rect.
 		if (GUI.Button(r, string.Empty))
 		{
 			// Progress 1 starts construction. The cost is taken from tGeld and added to the
-			// team-grounds expenses. For slot 3 that is 1630000 each way.
+			// team-grounds expenses. For slot 3 that is 1630000 each way. This only runs while
+			// KannGebaeudeBauen holds, so tGeld cannot drop below 0 here.
 			ifS_.gebaeudeFortschritt[selGebaeude] = 1;
 			ifS_.myTeam[ifS_.tGeld] = (int)ifS_.myTeam[ifS_.tGeld] - GetGebaeudeKosten(selGebaeude);
 			ifS_.myTeam[ifS_.tAusgabenTeamgelaende] = (int)ifS_.myTeam[ifS_.tAusgabenTeamgelaende] + GetGebaeudeKosten(selGebaeude);
@@ -126,6 +139,7 @@
 		}
 		ifS_.SetWrite(1, "MC", Color.black);
 		GUI.Label(r, ifS_.textScript_.textD[61]);
+		GUI.enabled = bauAktiv;
 		GUI.skin = ifS_.guiSkinButton;
 		r = new Rect(280, 230, 150, 25);
 		ifS_.SetColor(Color.white);
@@ -271,7 +285,11 @@
 		GUI.Label(new Rect(5, 170, 166, 19), "+" + GetGebaeudeAuswirkung(i));
 		if (ifS_.gebaeudeFortschritt[i] == 0)
 		{
+			// The cost turns red while tGeld does not cover it.
+			if (!IstGebaeudeBezahlbar(i))
+				ifS_.SetWrite(1, "UR", Color.red);
 			GUI.Label(new Rect(5, 130, 190, 19), ifS_.GetMoney(GetGebaeudeKosten(i)));
+			ifS_.SetWrite(1, "UR", ifS_.colorGrey);
 			GUI.Label(new Rect(5, 150, 190, 19), GetGebaeudeBauzeit(i) + " " + ifS_.textScript_.textD[297]);
 		}
 		// Remaining count is Bauzeit - progress + 1. Slot 0 (Bauzeit 150) shows 150 at progress 1,
@@ -307,7 +325,8 @@
 				break;
 		}
 		// The build button is offered only in the grid (button=true) and only for slots not yet
-		// started.
+		// started. It stays clickable when tGeld is short; the confirm box then shows the
+		// shortfall and refuses to start construction.
 		if (button == true && ifS_.gebaeudeFortschritt[i] == 0)
 		{
 			GUI.skin = ifS_.guiSkinButton;
@@ -352,6 +371,37 @@
 	}
 
 	/// <summary>
+	/// True when tGeld covers the cost of slot i.
+	/// </summary>
+	public virtual bool IstGebaeudeBezahlbar(int i)
+	{
+		return (int)ifS_.myTeam[ifS_.tGeld] >= GetGebaeudeKosten(i);
+	}
+
+	/// <summary>
+	/// Amount tGeld lacks for slot i, or 0 when the slot is affordable.
+	/// </summary>
+	public virtual int GetFehlenderBetrag(int i)
+	{
+		var fehlt = GetGebaeudeKosten(i) - (int)ifS_.myTeam[ifS_.tGeld];
+		if (fehlt < 0)
+			return 0;
+		return fehlt;
+	}
+
+	/// <summary>
+	/// True when slot i is one of 0-7, has not been started and tGeld covers its cost.
+	/// </summary>
+	public virtual bool KannGebaeudeBauen(int i)
+	{
+		if (i < 0 || i > 7)
+			return false;
+		if (ifS_.gebaeudeFortschritt[i] != 0)
+			return false;
+		return IstGebaeudeBezahlbar(i);
+	}
+
+	/// <summary>
 	/// Construction length per slot, in the units labelled by textD[297]. Returns 0 outside 0-7,
 	/// which makes progress 1 count as finished.
 	/// </summary>
